When a stored elevation service connection is rebuilt into its view model, the template is looked up by its stored id only. If that template was deleted from the setting, or the id now points at a template that is not an elevation template, the connection silently comes back with no template. It also claims to have no changes. The connection should then receive the first elevation template of its setting instead. The rebuilt view model should report that it differs from what is stored, so the substitution is noticed and can be saved.

Today ToVmServiceConnection resolves three things from the supplied settings: the setting by SettingId, the rule set by RuleSetId inside that setting, and the template by TemplateId inside the same setting's Templates. The template lookup returns a VmTemplateBase. It is then passed to the VmServiceConnectionElevation constructor as `vmTemplate as VmTemplateElevation`. Two different situations therefore end in the same null. In one, no template with the stored id exists any more. In the other, a template with that id exists but is of another kind, and the `as` cast discards it. In both cases the object initializer still sets HasChanges to false, so nothing signals that the connection lost its template.

For an elevation connection a template only makes sense if it is an elevation template. The setting usually still offers one, so dropping to null is the weaker outcome. The sensible behaviour is to keep the stored template when it is still a valid elevation template. Otherwise the connection takes the first elevation template the setting offers. Only when the setting has no elevation templates at all should it stay null, as today.

I want the lookup in a private helper, FindElevationTemplate, that takes the matched setting. It narrows Templates with OfType<VmTemplateElevation>() before searching for TemplateId. That filter removes the need for the `as` cast at the call site, so the constructor argument becomes plain vmTemplate, and the local changes type from VmTemplateBase to VmTemplateElevation. The helper reports through an out bool whether it substituted a template. I declare that bool on its own line instead of using an inline out variable. The file only relies on older language features such as the null-conditional operator, and I would rather not assume a newer compiler.

One alternative is to keep the existing Where lookup and add a second query only when the cast fails. That splits one decision over two expressions and repeats the Templates chain. Another is to put a flag on the model that controls the fallback. Models of this type are read from and written to the drawing, so a new public property would probably end up in the stored data. I do not want to touch that format. A private helper with no new state keeps the stored shape exactly as it is.

The part a caller notices besides the template is HasChanges. It is currently hard-coded to false, and the comment explains that the rebuilt view model should start unmodified. If a fallback template was chosen, the view model no longer matches the stored TemplateId, so claiming no changes would hide the substitution. HasChanges will take the value of usedFallbackTemplate. When the stored template is found, or when nothing is found at all, it stays false as before. The member keeps its position in the initializer, so it is still assigned after Elevation and before Conflicts and ConflictParams. Any change tracking the earlier setters trigger is still overridden the same way. The comment above the initializer and the file header both describe the lookup and HasChanges, so both need rewording. I also add a remarks block to the method documentation describing the fallback.

Edge cases follow from the helper's shape. A null setting, or a setting whose Templates is null, makes the OfType sequence null. The helper returns null with the flag false, which matches today's null. If the setting has templates but none of them are elevation templates, FirstOrDefault on the filtered sequence gives null and the flag stays false, so that case is also unchanged. The fallback uses the setting's own order of templates. "First" therefore means whatever order Templates holds, probably the order the user created them in. The rule set lookup stays as it is; a missing rule set is a separate concern.

Take a setting with two templates. A is not an elevation template and has id a. B is an elevation template with id b. With TemplateId equal to a, the current code finds A, casts it to null, and returns a view model with no template and HasChanges false. The new code skips A in the filtered sequence, finds no match, returns B with the flag set, and the view model carries B with HasChanges true. With TemplateId equal to b, both versions hand over B and HasChanges is false. With a TemplateId that matches nothing, the current code gives null. The new code gives B and reports changes.

Callers elsewhere only construct this model from view models and load it from the drawing. Neither path touches the lookup, so they compile and behave as before. Code that reloads connections and checks HasChanges will probably now see true for connections whose template was substituted. That is the intended signal. Whether some caller prompts the user on that flag still has to be checked, but that prompt would be appropriate here.

Tests should fix four cases. The first is a stored elevation template that is found, with HasChanges false. The second is a stored id that points at a template of another kind and resolves to the first elevation template, with HasChanges true. The third is a missing id with the same fallback result. The fourth is a setting without elevation templates, which yields a null template and HasChanges false. A further check could confirm that a null setting still produces a null template rather than an exception in the helper.

@@ -1,9 +1,10 @@
 /*
  * Stores a service connection that carries an elevation value and rebuilds its view model from
  * stored ids and data. The constructor copies the shared fields through the base constructor and
- * then the elevation. ToVmServiceConnection does the reverse: it looks up the setting, rule set
- * and template by id in the supplied settings, then converts the branch graph, branches, pipe main
- * and conflicts.
+ * then the elevation. ToVmServiceConnection does the reverse: it looks up the setting and rule set
+ * by id in the supplied settings, picks the stored elevation template or, when that is gone or no
+ * longer an elevation template, the first elevation template of the setting, then converts the
+ * branch graph, branches, pipe main and conflicts.
  */
 using PipeNetworkToolsServiceConnectionsCore.Adapters.AutoCAD.DatabaseServices;
 using RenvaLia.Extensions;
@@ -47,6 +48,11 @@
         /// </summary>
         /// <param name="settings">The settings.</param>
         /// <returns>The view model service connection base.</returns>
+        /// <remarks>
+        /// When the stored template no longer exists in the setting, or is not an elevation template,
+        /// the first elevation template of the setting is used instead and the returned view model
+        /// reports changes so that the substitution can be saved.
+        /// </remarks>
         public override VmServiceConnectionBase ToVmServiceConnection(VmServiceConnectionsSettings settings)
         {
             // This is null when no setting matches SettingId, but settings and its Settings list
@@ -59,8 +65,10 @@
             VmRuleSet vmRuleSet = vmServConSetting?.RuleSets?.RuleSets?
                .Where(x => x.Id == RuleSetId)?.FirstOrDefault();
 
-            VmTemplateBase vmTemplate = vmServConSetting?.Templates?
-                .Where(x => x.Id == TemplateId)?.FirstOrDefault();
+            // Only elevation templates can be used here. A stored template that was deleted or
+            // replaced by another kind falls back to the first elevation template of the setting.
+            bool usedFallbackTemplate;
+            VmTemplateElevation vmTemplate = FindElevationTemplate(vmServConSetting, out usedFallbackTemplate);
 
             // The same pair of Guid-keyed tables is handed to both the graph conversion and the
             // branch conversion below.
@@ -71,13 +79,14 @@
                 new Services.ServiceConnectionService(),
                 vmServConSetting,
                 vmRuleSet,
-                vmTemplate as VmTemplateElevation,
+                vmTemplate,
                 new ObjectIdAdapter(LateralNetworkHandle.ToObjectId()),
                 new ObjectIdAdapter(SurfaceHandle.ToObjectId()))
             {
                 // Object initializer members run in written order, and each ObservableCollection
                 // enumerates its Select immediately, so every branch node is converted before any
-                // branch. HasChanges is set to false so the rebuilt view model starts unmodified.
+                // branch. HasChanges is false so the rebuilt view model starts unmodified, unless a
+                // fallback template replaced the stored one, which must be saved.
                 Id = Id,
                 Name = Name,
                 MainNodeId = MainNodeId,
@@ -85,10 +94,46 @@
                 Branches = new System.Collections.ObjectModel.ObservableCollection<ZalteVia.ViewModels.Linking.VmBranch>(Branches.Select(x => x.ToVmBranch(null, processedVmBranchNodes, processedVmBranchLinks))),
                 PipeMain = PipeMain.ToVmPipeMain(),
                 Elevation = Elevation,
-                HasChanges = false,
+                HasChanges = usedFallbackTemplate,
                 Conflicts = new System.Collections.ObjectModel.ObservableCollection<ZalteVia.ViewModels.Linking.VmConflict>(Conflicts.Select(c => c.ToVmConflict())),
                 ConflictParams = ConflictParams.ToVmConflictParameters()
             };
         }
+
+        /// <summary>
+        /// Finds the elevation template to use for this service connection in the given setting.
+        /// </summary>
+        /// <param name="vmServConSetting">The setting that holds the templates, may be null.</param>
+        /// <param name="usedFallbackTemplate">True when the stored template was replaced by another one.</param>
+        /// <returns>The elevation template, or null when the setting has no elevation templates.</returns>
+        private VmTemplateElevation FindElevationTemplate(VmServiceConnectionsSetting vmServConSetting, out bool usedFallbackTemplate)
+        {
+            usedFallbackTemplate = false;
+
+            IEnumerable<VmTemplateElevation> elevationTemplates = vmServConSetting?.Templates?
+                .OfType<VmTemplateElevation>();
+
+            if (elevationTemplates == null)
+            {
+                return null;
+            }
+
+            // Prefer the template stored with the service connection, as long as it is still an
+            // elevation template.
+            VmTemplateElevation storedTemplate = elevationTemplates
+                .Where(x => x.Id == TemplateId).FirstOrDefault();
+
+            if (storedTemplate != null)
+            {
+                return storedTemplate;
+            }
+
+            // The stored template is gone or of another kind, so take the first elevation template
+            // of the setting. Nothing is substituted when the setting has none.
+            VmTemplateElevation fallbackTemplate = elevationTemplates.FirstOrDefault();
+            usedFallbackTemplate = fallbackTemplate != null;
+
+            return fallbackTemplate;
+        }
     }
 }
